When a saved panel is reopened for editing, the fix-up banner covers only two stale cases: a group that no longer exists and rounds beyond the event's count. A group that still exists but is now locked leaves the group box empty with no explanation. Saved judge names whose number no longer has a row are dropped without any notice. When adding a panel while every group is locked, the dialog never says why OK keeps asking for a group. All three cases should be explained up front, so the user knows why the dialog looks the way it does before pressing OK.

Initialize builds the group options with every locked group left out. It then looks up the edited panel's group among those options, and a miss gives index -1 and an empty combo. The existing comment already says a locked group ends up here. ShowFixNotice never learns about that, though. It tests whether the panel's group is the no-group ID or appears in groupIds. A locked group still appears in groupIds, so groupKnown is true and no problem is recorded. The user sees the group box blanked out and no banner. If they press OK, they get "Choose a group for this panel." with nothing to say the old group was locked rather than lost.

Take a concrete case. The panel's GroupId is "B", groupIds contains "B" and lockedGroups contains "B". Today the options skip "B", idx is -1, groupKnown is true, problems stays empty and the banner stays hidden. After the change, ShowFixNotice also receives the options list. A group that is known but has no matching option gets the line "Group B is locked, so this panel can't stay in it. Choose another group below."

I base the locked test on the options themselves, not on lockedGroups again. Initialize filters with lockedGroups.Contains, which uses whatever comparer that set has. The combo's emptiness is decided by SameGroup against the options, which ignores case. Checking groupOptions with the same SameGroup call means the banner fires exactly when the combo came up empty for a known group. The two cannot disagree over letter case. The existing "no longer available" message keeps priority through an else-if, so a group that is both unknown and unoffered is reported once, as unknown. The no-group ID can also be locked. Printing its raw ID in the message would mean little to the user, so for that case I use PanelsApiClient.NoGroupDisplay.

The second gap is the judge names. Initialize walks _judgeRows and looks up a saved judge by JudgeNo for each row. Any saved judge whose number has no row is never visited. ResultJudges is built only from the rows, so saving drops those names for good. The comment beside that loop admits as much. For example, the panel might hold a named entry under a Head Ref number while the event now passes a headRefJudgeNo of zero or less. Or it might hold an entry for judge 6 while numJudges is 5. Either way BuildJudgeRows makes no row for that number, and the name disappears on OK without a word.

I want that reported the way missing rounds already are: what was removed, plus "Click OK to keep this change." The natural place is ShowFixNotice, next to the rounds check. It can read _judgeRows directly, because BuildJudgeRows has already run by the time it is called. I collect the row numbers into a HashSet<int>. Then I pick the saved judges whose JudgeNo is not in it. I report only entries with a non-blank first or last name. A blank entry loses nothing, and flagging it would only alarm the user. Numbers are made distinct and sorted, so the message reads "Name(s) for judge number(s) 6 have no place on this panel and have been removed." With numJudges 5 and a named judge 6, today's banner is silent. After the change that line appears. I list numbers rather than names, which keeps the message short and matches how rounds are reported.

Initialize already calls FirstOrDefault on editingPanel.Judges without a null check. The new query relies on the same assumption, that Judges is a collection. It adds no new failure mode.

The third case is the add path. If lockedGroups covers the no-group ID and every ID in groupIds, groupOptions is empty. Initialize sets SelectedIndex to -1, ApplyNewPanelDefaults leaves the name blank because SelectedGroupId is null, and OK can only ever say "Choose a group for this panel." There is nothing to choose. The banner is the form's existing way of explaining state up front, so I show a single line there: every group is locked and there is no group to add the panel to. I do not disable OK or close the form. Cancel still works as before, and OK still gives its existing message. That keeps the change in behaviour to information only.

To show a banner from two places, I move the three lines that set lblFixNotice's text and visibility and hide lblDescription into a small private method. ShowFixNotice keeps its early return on an empty list and then hands the list to that method. The add path calls the same method with its one-line list. Doing this keeps the rule that the banner and the description share the top-left spot in one place. Otherwise I would have two copies of it that could drift apart.

ShowFixNotice's signature gains a List<GroupOption> parameter. GroupOption is a private nested class and the method is private, so that is allowed. Nothing outside the form calls it. The public surface is untouched: Initialize's parameters, Accepted, EditingPanel and the Result properties are all unchanged. The list form still constructs, initializes and reads the results exactly as it does now. The validation order and messages in BtnOk_Click are also unchanged.

Several comments become wrong or incomplete and need updating. The note at the top of the edit branch says the fix-up covers a changed group or round. It should now mention a locked group and changed judge slots too. The comment on leaving out locked groups should say the banner explains the empty combo. The comment on judges matched by JudgeNo should say that dropped named judges are now listed in the banner.

For tests, I would want four cases pinned down. First, an edit of a panel whose group is in both groupIds and lockedGroups: the banner is visible and contains "is locked", and lblDescription is hidden. Second, an edit of a panel whose group is absent from groupIds: it still shows only the "no longer available" line, not both. Third, an edit with a named judge numbered above numJudges: the banner lists that number, while a blank entry with the same shape stays unreported. Fourth, an add with every group and the no-group ID locked: the banner is shown, and OK still answers "Choose a group for this panel." A panel with nothing stale must keep the banner hidden and the description showing, exactly as today.

@@ -79,7 +79,7 @@
             // run order that isn't locked.
             var groupOptions = new List<GroupOption>();
             // Locked groups are left out entirely, so an edited panel whose group is locked finds
-            // no matching option below.
+            // no matching option below; ShowFixNotice then explains that the group is locked.
             if (!lockedGroups.Contains(PanelsApiClient.NoGroupId))
                 groupOptions.Add(new GroupOption { Display = PanelsApiClient.NoGroupDisplay, Value = PanelsApiClient.NoGroupId });
             foreach (var id in groupIds)
@@ -97,7 +97,8 @@
             if (editingPanel != null)
             {
                 // Load the panel being edited and offer a fix-up for whatever
-                // is stale in it (group/round changed since it was created).
+                // is stale in it (group gone or locked, rounds or judge slots
+                // changed since it was created).
                 int idx = groupOptions.FindIndex(o => SameGroup(o.Value, editingPanel.GroupId));
                 // A stale or locked group gives idx -1, leaving the combo empty so OK refuses
                 // until a group is chosen.
@@ -112,14 +113,15 @@
                 foreach (var row in _judgeRows)
                 {
                     // Names are matched by JudgeNo, so a saved judge whose number has no row is
-                    // neither shown nor returned in ResultJudges.
+                    // neither shown nor returned in ResultJudges; ShowFixNotice lists any such
+                    // judge that had a name.
                     var judge = editingPanel.Judges.FirstOrDefault(j => j.JudgeNo == row.JudgeNo);
                     if (judge == null) continue;
                     row.FirstName.Text = judge.FirstName ?? "";
                     row.LastName.Text = judge.LastName ?? "";
                 }
                 UpdateTakenRounds(checkAllFree: false);
-                ShowFixNotice(editingPanel, groupIds, numRounds);
+                ShowFixNotice(editingPanel, groupIds, groupOptions, numRounds);
             }
             else
             {
@@ -127,13 +129,18 @@
                 // group isn't locked.
                 cmbGroup.SelectedIndex = groupOptions.Count > 0 ? 0 : -1;
                 ApplyNewPanelDefaults();
+                // With every group locked the combo is empty and OK can only ask for a group, so
+                // the banner says why up front.
+                if (groupOptions.Count == 0)
+                    ShowNotice(new List<string> { "Every group is locked, so there is no group to add this panel to." });
             }
             _loading = false;
         }
 
         // ----- fix-up banner -----
 
-        private void ShowFixNotice(EditablePanel panel, List<string> groupIds, int numRounds)
+        private void ShowFixNotice(EditablePanel panel, List<string> groupIds,
+            List<GroupOption> groupOptions, int numRounds)
         {
             var problems = new List<string>();
             // The no-group ID never appears in groupIds, so it is accepted separately; matching
@@ -142,6 +149,14 @@
                 || groupIds.Any(g => SameGroup(g, panel.GroupId));
             if (!groupKnown)
                 problems.Add("Group " + panel.GroupId + " is no longer available. Choose a group below.");
+            else if (!groupOptions.Any(o => SameGroup(o.Value, panel.GroupId)))
+            {
+                // A known group with no option was left out as locked, so the combo came up empty;
+                // checking the options keeps this in step with what the combo shows.
+                string display = SameGroup(panel.GroupId, PanelsApiClient.NoGroupId)
+                    ? PanelsApiClient.NoGroupDisplay : panel.GroupId;
+                problems.Add("Group " + display + " is locked, so this panel can't stay in it. Choose another group below.");
+            }
 
             // Example: numRounds 6 and rounds {3, 7, 8} give missingRounds {7, 8}, and the boxes
             // built for 1..6 already left them unticked.
@@ -151,7 +166,27 @@
                     + " are not in this " + numRounds
                     + "-round event and have been removed. Click OK to keep this change.");
 
+            // Saved names whose judge number has no row (for example a Head Ref entry after the
+            // event stops using a Head Ref, or judge 6 on a 5-judge panel) were skipped by
+            // Initialize and would be lost on OK; blank entries lose nothing and aren't reported.
+            var rowNumbers = new HashSet<int>(_judgeRows.Select(r => r.JudgeNo));
+            var droppedJudges = panel.Judges
+                .Where(j => !rowNumbers.Contains(j.JudgeNo)
+                    && (!string.IsNullOrWhiteSpace(j.FirstName) || !string.IsNullOrWhiteSpace(j.LastName)))
+                .Select(j => j.JudgeNo)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            if (droppedJudges.Count > 0)
+                problems.Add("Name(s) for judge number(s) " + string.Join(", ", droppedJudges)
+                    + " have no place on this panel and have been removed. Click OK to keep this change.");
+
             if (problems.Count == 0) return;
+            ShowNotice(problems);
+        }
+
+        private void ShowNotice(List<string> problems)
+        {
             lblFixNotice.Text = string.Join(Environment.NewLine, problems);
             lblFixNotice.Visible = true;
             // The banner and the description share the top-left spot in the layout, so the
